Validation results from the graph can only be received through callbacks. A caller that simply wants to know what validation found has to build its own list and a lambda that fills it. A caller that passes no callback, which the params signature allows, gets nothing back at all. We want a direct way to run either form of graph validation, default validators or a chosen set, and receive the reported results as a list. Callers that pass their own callbacks must still have them invoked. Existing validation calls should behave exactly as they do now.

The graph interface has two validation entry points. One runs the default validators. The other takes an explicit IEnumerable<IValidator>. Both return void and deliver every IValidationResult through a params array of System.Action<IValidationResult> callbacks. That makes the callbacks the only channel for results. Calling Validate(container) with no callbacks, which HelpWindow does, runs the validation and keeps nothing of what it reports. Any caller that wants to inspect results afterwards, count them or show them must write the same scaffolding each time: a local list, a lambda that adds to it, and the call.

The need is a small, reusable way to get the results back as a value. I could add a returning overload to IMsiGraph itself. That would force ComponentsGraph, and any other implementer, to grow a new member, for something that is expressible purely in terms of the two existing Validate methods. An extension class placed beside the interface gives every IMsiGraph the feature and leaves the contract untouched. It is the same pattern the program already uses for AnyChecked in its graph extensions. So I add a public static class with two ValidateAndCollect methods, one per Validate overload. Each returns IList<IValidationResult>.

Both methods share one private helper, Collect. It builds a list of results and a list of callbacks that starts with results.Add. It appends whatever callbacks the caller passed, then runs the supplied Validate call with the combined array and returns the results. Putting the collector first means each result is already in the list by the time the caller's own callbacks see it. The caller's callbacks keep their relative order. If someone passes an explicit null for the params array, the helper treats it as no callbacks instead of failing on AddRange. A plain Validate call given null would hand that null straight to the implementation, so the helper must not rely on that path.

The important edge case is timing. The helper returns the list as soon as the Validate call returns. It is therefore complete only if the implementation invokes the callbacks synchronously, before returning. That is probably the case for ComponentsGraph, which forwards to the explicit-validator overload after ordering the validators, but it still has to be checked. If any implementation reported results later, the returned list would fill in after the fact. I state this limit in the doc comment rather than hide it. The existing Validate summaries stay true. I extend them with a pointer to the collecting form, and the header comment gets a sentence about it too.

Some examples. Take a validation run that reports two results, A and B. Today, Validate(container) leaves A and B unobserved, and Validate(container, log) sends A and B to log only. With the new helper, graph.ValidateAndCollect(container) returns a list holding A then B. graph.ValidateAndCollect(container, log) returns the same list, and log still receives A and B, each after it has been added to the list. A run that reports nothing returns an empty list, never null. Passing a specific validator set works the same way through the second overload.

Nothing else needs to change. GraphExtensions' graph.Validate(graphData, callBack), HelpWindow's call and ComponentsGraph's implementation all compile and behave as before, because the interface members are untouched. Overload resolution between the two new methods is unambiguous, since the second starts with IEnumerable<IValidator> and the first with IValidationDataContainer. It would only become ambiguous if some type implemented both, which is unlikely. I keep the file's style: fully qualified System.Action, the callBack parameter name, and XML summaries.

A test should use a fake IMsiGraph whose Validate invokes each callback for a fixed list of results. It should pin down that ValidateAndCollect returns those results in order, and that a caller callback sees every result and runs after the result is collected. It should also check that an explicit null callback array does not throw, and that the validator-set overload passes the given validators through unchanged.

@@ -2,7 +2,8 @@
  * A graph of installable nodes built from bootstrapper packages, with queries over node sets and a
  * validation entry point. Nodes, NodesAlwaysInstall and NodeCollection expose the nodes in three
  * forms, and the indexer finds one by two string ids. Queries take IEnumerable<Node>, so callers
- * can test any subset rather than only the whole graph.
+ * can test any subset rather than only the whole graph. Validation reports through callbacks; the
+ * MsiGraphValidationExtensions beside the interface also return the reported results as a list.
  */
 using InstallerUI.InstallPrepare.BootstrapperModel;
 using InstallerUI.Graph.Validation;
@@ -51,13 +52,48 @@
 
         /// <summary>
         /// callBack is a params array, so a call may pass none; each callback takes an
-        /// IValidationResult.
+        /// IValidationResult. To get the results back as a list, use ValidateAndCollect.
         /// </summary>
         void Validate(IValidationDataContainer data, params System.Action<IValidationResult>[] callBack);
 
         /// <summary>
-        /// Lets the caller choose which validators run instead of the default set.
+        /// Lets the caller choose which validators run instead of the default set. To get the
+        /// results back as a list, use ValidateAndCollect.
         /// </summary>
         void Validate(IEnumerable<IValidator> validators, IValidationDataContainer data, params System.Action<IValidationResult>[] callBack);
     }
+
+    public static class MsiGraphValidationExtensions
+    {
+        /// <summary>
+        /// Runs the default validators and returns every result reported to the callbacks, in the
+        /// order reported. Any callBack passed still receives each result, after it is collected.
+        /// Results reported after Validate returns are not in the returned list.
+        /// </summary>
+        public static IList<IValidationResult> ValidateAndCollect(this IMsiGraph graph, IValidationDataContainer data, params System.Action<IValidationResult>[] callBack)
+        {
+            return Collect(callBacks => graph.Validate(data, callBacks), callBack);
+        }
+
+        /// <summary>
+        /// Runs the given validators and returns every result reported to the callbacks, in the
+        /// order reported. Any callBack passed still receives each result, after it is collected.
+        /// </summary>
+        public static IList<IValidationResult> ValidateAndCollect(this IMsiGraph graph, IEnumerable<IValidator> validators, IValidationDataContainer data, params System.Action<IValidationResult>[] callBack)
+        {
+            return Collect(callBacks => graph.Validate(validators, data, callBacks), callBack);
+        }
+
+        private static IList<IValidationResult> Collect(System.Action<System.Action<IValidationResult>[]> run, System.Action<IValidationResult>[] callBack)
+        {
+            var results = new List<IValidationResult>();
+            var callBacks = new List<System.Action<IValidationResult>> { results.Add };
+            if (callBack != null)
+            {
+                callBacks.AddRange(callBack);
+            }
+            run(callBacks.ToArray());
+            return results;
+        }
+    }
 }
